Restoring export scheduler tasks is all or nothing within an archived file. If saving one task throws, the tasks after it are never tried, and the log shows only the exception text, not the task. A cancel is ignored until the whole file is done. A file that holds no tasks is still reported as restored successfully, and an extraction that throws leaves logging switched off.

Each task should be restored independently. Failures should be logged by task name, a cancel should take effect between tasks, and the log should say truthfully what was and was not restored.

The in-process restore extracts an archived scheduler file to a temporary .bin file, loads it into a TasksManager and then calls EditTask once for every key in CurrentTasks. That loop sits directly inside the try block that also covers the load. Nothing separates one task from the next, so the first exception from EditTask leaves the loop and lands in the catch that serves the whole file. That catch writes only the settings type and ex.Message.

The consequence is easy to trace. Take a file with tasks A, B and C where saving B throws "Access denied". Today A is saved, B fails, C is never attempted, and the log gets one error holding the settings type and 'Access denied'. Nothing in it says that B is the culprit, that C was skipped, or that A is already in place. Whoever reads the log has to compare the scheduler with the archive by hand.

With the new behaviour the same file gives A and C saved, an error reading Task 'B' can not be restored: 'Access denied', and a closing error line saying that 2 of 3 tasks were restored. The independent unit here is the task, because EditTask takes one task name and one TaskSettings, so that is where the exception handling belongs.

The success message has its own problem. It is written after the check for CurrentTasks being null, not inside it, so a file with null or empty CurrentTasks logs that the scheduler file was restored successfully although EditTask never ran. I want that case told apart: zero tasks becomes a warning that the archived file contains no tasks. A warning seems right rather than an error, since an archive taken from a machine with an empty scheduler is legitimate.

Cancelling is the third gap. The progress object is consulted once at the top of each file, and the task loop never looks at it. If the archive holds a single scheduler file, which is probably the usual case, a cancel during the task loop has no effect at all. I put the existing condition into a small helper, IsCancelRequested, and ask it before each task as well as before each file. A null progress object still means that nothing can be cancelled.

Stopping between tasks and not inside one is deliberate. EditTask is a single call into the scheduler library, and interrupting it could leave a task half saved. Once a cancel is seen I stop asking the progress object and only record the names that remain. With A, B and C and a cancel noticed before B, A is saved, the log gets a warning that 1 of 3 tasks were restored, and a second warning names 'B', 'C' as not restored. Today all three would be saved.

Tasks already saved when the cancel arrives stay saved. Rolling back would need a copy of the live tasks taken beforehand and a way to put them back, and nothing in this code offers that. Honest reporting of the partial state is the reasonable target: the user learns which names are left and can run the restore again, because it saves every task under its own name.

The outcome needs somewhere to live between the loop and the log, so I add a private nested class, TasksRestoreResult, with a restored count, a failed count and the list of skipped names. Total is computed from those three, so it cannot drift from them. A bare bool would not do, because complete, partial, cancelled and empty need different messages. Failures need only a count, since each one is logged with its name at the moment it happens.

I considered leaving the loop in place and only wrapping its body in another try. That would fix the skipped tasks, but the block is already deeply nested and would then also have to carry the counting, the cancel check and four kinds of message. Separate RestoreTasks and WriteTasksResult methods leave the file loop readable as extract, load, restore, report. The outer catch stays with its message unchanged for whatever is thrown outside a single task's save, a throwing load above all.

Extraction needs one more correction for the log to be trustworthy. Log.Instance.IsWrite is set to false before RestoreFile and back to true at the start of each of the two branches. If RestoreFile throws instead of returning, neither branch runs and logging stays off, so later messages are probably lost. ExtractSchedulerFile does the call inside try/finally, which turns logging back on in every case. The exception itself still propagates as it does now; swallowing it would be a different decision, and the two branches no longer have to remember the flag.

When everything goes well, the log must look as it does today. If all tasks are saved, the line is still the same File '...' restored successfully text at Info level with the live scheduler path, and a failed load is still reported with error2 and the archived path. Only the partial, cancelled and empty cases get new text. The partial line is an error if any task failed and a warning if the shortfall comes from a cancel alone.

After a cancel the file loop returns at once. That return sits inside the try, so the finally still deletes the temporary copy. If the cancel arrives while the last task is being saved, the skipped list is empty and the file is correctly reported as complete; the check at the top of the file loop then handles any further file. The key copy made with ToArray stays too, because EditTask runs while we walk the tasks.

Two assumptions about code elsewhere still have to be checked. One is that a TasksManager remains usable after EditTask throws; if it does not, the following tasks probably fail too, and each is then logged by name, which is still better than silence. The other is that IsDoProgress can be asked more often without moving a progress bar, which its use as a plain condition suggests. The callers I know of construct the class either with a name and a weight flag or with a name and archive info, and neither constructor nor the signature of Restore changes.

Tests should pin the three-task file with a failing middle task: the first and third are saved, the second is named in an error, and the count reads 2 of 3. Beyond that I would cover a cancel before the second task, checking the skipped names and that the temporary file is gone, a file with no tasks giving the warning and no success line, a fully successful file giving exactly the old Info text, and a throwing extraction after which IsWrite is true.

@@ -3,7 +3,9 @@
  * progress object is given and the current user is an administrator or power user, it starts the
  * product application unelevated with the archive path, the numeric settings type and a temporary
  * log path, waits for it to exit and merges its log. Otherwise it extracts each archived file to a
- * temporary .bin file, loads it into TasksManager and saves each task again through EditTask.
+ * temporary .bin file, loads it into TasksManager and saves each task again through EditTask. Every
+ * task is saved on its own: one that throws is logged by name and the others go on, and a cancel
+ * stops the work between two tasks. The log tells a complete, a partial and an empty restore apart.
  * CanBeRestored always allows the restore.
  */
 using System;
@@ -21,6 +23,42 @@
     /// </summary>
     public class Settings_ASCIIExpScheduler : SettingsBase
     {
+        #region Private types
+        /// <summary>
+        /// Итог восстановления задач из одного файла архива
+        /// </summary>
+        private class TasksRestoreResult
+        {
+            /// <summary>
+            /// Количество восстановленных задач
+            /// </summary>
+            public int Restored { get; set; }
+
+            /// <summary>
+            /// Количество задач, которые не удалось сохранить
+            /// </summary>
+            public int Failed { get; set; }
+
+            /// <summary>
+            /// Имена задач, не обработанных из-за отмены
+            /// </summary>
+            public List<string> Skipped { get; private set; }
+
+            /// <summary>
+            /// Всего задач в файле
+            /// </summary>
+            public int Total
+            {
+                get { return Restored + Failed + Skipped.Count; }
+            }
+
+            public TasksRestoreResult()
+            {
+                Skipped = new List<string>();
+            }
+        }
+        #endregion
+
         #region Public fields
         #endregion
 
@@ -70,7 +108,8 @@
         }
 
         /// <summary>
-        /// Восстановление
+        /// Восстановление. Задачи сохраняются по одной: ошибка в одной задаче не мешает остальным,
+        /// отмена действует между задачами
         /// </summary>
         public override void Restore(ProductSettingsInfo psiFrom, ProductSettingsInfo psiTo, List<SettingsInfoCollect> userSettings, string arhiveName, IProgressProcess progressProcess)
         {
@@ -136,7 +175,7 @@
                 List<SettingsInfoCollect> list = ArhiveSettings.GetAllList().Where(l => l.TypeData == TypeData.File).ToList();
                 foreach (var item in list)
                 {
-                    if (progressProcess != null && !progressProcess.IsDoProgress())
+                    if (IsCancelRequested(progressProcess))
                     {
                         return;
                     }
@@ -146,16 +185,10 @@
                     {
                         string arhivSetFile = Path.Combine(Path.GetTempPath(), string.Format("{0}.bin", Path.GetRandomFileName()));
 
-                        // Logging is turned off while the file is extracted and turned back on in
-                        // both outcomes, so only the messages below reach the log.
-                        Log.Instance.IsWrite = false;
-
                         // Extracts the archived file to the temp .bin path instead of the live
                         // scheduler location.
-                        if (SettingsManager.RestoreFile(item.Value.ToString(), arhiveName, arhivSetFile, null, this.TypeSettings, progressProcess, true, true))
+                        if (ExtractSchedulerFile(item.Value.ToString(), arhiveName, arhivSetFile, progressProcess))
                         {
-                            Log.Instance.IsWrite = true;
-
                             try
                             {
                                 TasksManager tm = new TasksManager();
@@ -163,19 +196,15 @@
                                 // together with the archived path.
                                 if (tm.LoadCheck(arhivSetFile, ref error2, false, true, false))
                                 {
-                                    if (tm.CurrentTasks != null)
+                                    TasksRestoreResult result = RestoreTasks(tm, progressProcess);
+                                    WriteTasksResult(item.Value.ToString(), result);
+
+                                    // Skipped tasks mean that the user cancelled, so the remaining
+                                    // files are not touched either.
+                                    if (result.Skipped.Count > 0)
                                     {
-                                        // Task names are copied with ToArray so the loop does not
-                                        // enumerate CurrentTasks while EditTask runs.
-                                        foreach (var curTask in tm.CurrentTasks.Select(ct => ct.Key).ToArray())
-                                        {
-                                            TaskSettings t = tm.CurrentTasks[curTask];
-                                            // Each loaded task is saved again under its own name;
-                                            // this is how the archived tasks get applied.
-                                            tm.EditTask(t.TaskName, t);
-                                        }
+                                        return;
                                     }
-                                    Log.Instance.Write(string.Format("({0}) File '{1}' restored successfully", this.TypeSettings, Path.Combine(ProductPathInfo.ProductPathInfo.ASCIIExportSchedulerPath)), TypeLogMessage.Info, TypeOrderLogMessage.Last);
                                 }
                                 else
                                 {
@@ -184,19 +213,22 @@
                             }
                             catch (Exception ex)
                             {
+                                // A task that can not be saved is handled in RestoreTasks; only
+                                // what is thrown outside a single task, such as by the load, gets
+                                // here.
                                 Log.Instance.Write(string.Format("({0}) '{1}'", this.TypeSettings, ex.Message), TypeLogMessage.Error, TypeOrderLogMessage.Last);
                             }
                             finally
                             {
                                 // The temp copy is deleted whether loading succeeded, failed or
-                                // threw.
+                                // threw, and also on the return after a cancel.
                                 File.Delete(arhivSetFile);
                             }
                         }
                         else
                         {
-                            Log.Instance.IsWrite = true;
-                            // Logging is restored before the extraction failure is reported.
+                            // ExtractSchedulerFile has already turned logging back on, so the
+                            // extraction failure reaches the log.
                             Log.Instance.Write(string.Format("({0}) File can not be found '{1}'", this.TypeSettings, item.Value.ToString()), TypeLogMessage.Error, TypeOrderLogMessage.Last);
                         }
                     }
@@ -209,6 +241,102 @@
         }
 
         /// <summary>
+        /// Запрошена ли отмена. Без объекта прогресса отменить нельзя
+        /// </summary>
+        private static bool IsCancelRequested(IProgressProcess progressProcess)
+        {
+            return progressProcess != null && !progressProcess.IsDoProgress();
+        }
+
+        /// <summary>
+        /// Извлечение файла планировщика из архива во временный файл
+        /// </summary>
+        /// <returns>Извлечён ли файл</returns>
+        private bool ExtractSchedulerFile(string arhivePath, string arhiveName, string targetFile, IProgressProcess progressProcess)
+        {
+            // Logging is off only while the file is extracted; finally turns it back on even if
+            // the extraction throws.
+            Log.Instance.IsWrite = false;
+            try
+            {
+                return SettingsManager.RestoreFile(arhivePath, arhiveName, targetFile, null, this.TypeSettings, progressProcess, true, true);
+            }
+            finally
+            {
+                Log.Instance.IsWrite = true;
+            }
+        }
+
+        /// <summary>
+        /// Восстановление загруженных задач по одной
+        /// </summary>
+        private TasksRestoreResult RestoreTasks(TasksManager tm, IProgressProcess progressProcess)
+        {
+            TasksRestoreResult result = new TasksRestoreResult();
+            if (tm.CurrentTasks == null)
+            {
+                return result;
+            }
+
+            bool isCanceled = false;
+            // Task names are copied with ToArray so the loop does not enumerate CurrentTasks while
+            // EditTask runs.
+            foreach (var curTask in tm.CurrentTasks.Select(ct => ct.Key).ToArray())
+            {
+                // After a cancel the remaining tasks are only recorded, not saved.
+                isCanceled = isCanceled || IsCancelRequested(progressProcess);
+                if (isCanceled)
+                {
+                    result.Skipped.Add(string.Format("{0}", curTask));
+                    continue;
+                }
+
+                try
+                {
+                    TaskSettings t = tm.CurrentTasks[curTask];
+                    // Each loaded task is saved again under its own name; this is how the archived
+                    // tasks get applied.
+                    tm.EditTask(t.TaskName, t);
+                    result.Restored++;
+                }
+                catch (Exception ex)
+                {
+                    result.Failed++;
+                    Log.Instance.Write(string.Format("({0}) Task '{1}' can not be restored: '{2}'", this.TypeSettings, curTask, ex.Message), TypeLogMessage.Error, TypeOrderLogMessage.Last);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Запись в лог итога восстановления задач одного файла
+        /// </summary>
+        private void WriteTasksResult(string arhivePath, TasksRestoreResult result)
+        {
+            string file = ProductPathInfo.ProductPathInfo.ASCIIExportSchedulerPath;
+
+            if (result.Total == 0)
+            {
+                Log.Instance.Write(string.Format("({0}) File '{1}' contains no tasks", this.TypeSettings, arhivePath), TypeLogMessage.Warning, TypeOrderLogMessage.Last);
+            }
+            else if (result.Restored == result.Total)
+            {
+                Log.Instance.Write(string.Format("({0}) File '{1}' restored successfully", this.TypeSettings, file), TypeLogMessage.Info, TypeOrderLogMessage.Last);
+            }
+            else
+            {
+                // A shortfall caused by a cancel alone is a warning, a failed task makes it an error.
+                Log.Instance.Write(string.Format("({0}) File '{1}': {2} of {3} tasks restored", this.TypeSettings, file, result.Restored, result.Total), result.Failed > 0 ? TypeLogMessage.Error : TypeLogMessage.Warning, TypeOrderLogMessage.Last);
+
+                if (result.Skipped.Count > 0)
+                {
+                    Log.Instance.Write(string.Format("({0}) Restore canceled, tasks not restored: '{1}'", this.TypeSettings, string.Join("', '", result.Skipped.ToArray())), TypeLogMessage.Warning, TypeOrderLogMessage.Last);
+                }
+            }
+        }
+
+        /// <summary>
         /// Можно ли восстановить
         /// </summary>
         /// <param name="psiFrom">Информация о архиве</param>
